Master text checks can only reach one place per check type: margins are read from the body style's first level, and font size, bold, East Asian font and colour from the title style's first level. An exercise that asks for a change to body text, or to a deeper outline level, cannot be scored. Let the property field carry an optional target after "@": "title" or "body", a level from 1 to 9, or both, as in "size@body2" or "leftmargin@3". An omitted part keeps today's choice. Specs without "@" must score as before, and an unknown target must fail, never fall back.

The spec that drives this scorer has a field for the property, but no way to say where on the master that property should be read. The margin check goes to the body style's level 1 and the four font checks go to the title style's level 1, with both paths written out in full in the code. Everything else in the master's text styles is out of reach.

That is a real gap for a scorer of slide masters. Body text has several outline levels, and setting the second level's size or the third level's indent is an ordinary master exercise. Today an author can only test the title's font and the outermost body margin, even though the document holds the other values in the same kind of element.

Take a property field of "leftmargin@body2" with an expected value of "742950". In the present code the lower-cased name is not equal to "leftmargin", so the block that calls compare is skipped and rZ stays false. The student fails whatever the master contains, and the comment there says this happens without logging. With the target understood, the level 2 margin of the body style is read, and a master that stores 742950 passes.

The font side shows the same need with a different symptom. For "size@body" and "3200", none of the four names match, Result stays an empty string, and that empty string is compared with "3200". The new lines read the size from the body style's level 1, so a 32 pt setting gives "3200" and matches. One 28 pt body level can be checked the same way with "size@body2" and "2800".

I put the target inside the property field and do not add a field to the spec. The comment in Score lists fields 0 and 3 to 7 as the ones in use and says that fewer than eight throws. A ninth field would raise the question of what existing specs probably already carry at that position. A suffix on the property leaves the field count and positions alone, and no recognised property name contains "@", so the marker cannot collide with one of them.

The slide index is the other candidate, since it is parsed and never used for lookup. Giving it a meaning now would be risky: existing specs probably hold arbitrary numbers there, and those would suddenly select something. It also names a slide, not a text style, so it would be the wrong place for this choice. I leave it as it is.

New object types for body fonts would also work, but each would need its own case in Score and still could not express a level without nine variants. Style and level are independent of which property is wanted, so one small target notation that serves both checks is the better fit. Either part can be left out: "leftmargin@3" means level 3 of the margin check's own style, the body, and "size@body" means level 1 of the body.

PropertyName itself stays exactly as written in the spec, and the split results go into three separate fields. The reason is diagnosis: any message built from PropertyName then shows "size@body2" and not a bare "size", so two checks on different levels can be told apart. The split runs on every call to Score and resets all three fields first, so a target from one spec cannot leak into the next if a scorer is reused.

For a plain "size" nothing moves. PropKey becomes "size", StyleName is empty and StyleLevel is "1", so the lookup resolves to the title style's Level1ParagraphProperties and its DefaultRunProperties, the same element as today; a 44 pt title still reads "4400". A plain "leftmargin" resolves to the body style's level 1 in the same way. The code I know of that uses this class only constructs it, sets encodeStr and log, calls Score and copies err when it is not empty, so it needs no change.

A wrong target must not quietly score something else. If the style is neither "title" nor "body", or the level is not a single digit from 1 to 9, the lookup returns null and the property read on it throws into the existing catch, just as a missing style or margin does now. So "size@footer", "size@body0" and "size@body10" all fail. I considered a separate message for a bad target, but the missing-element path already rejects the check, and a second kind of failure would complicate a scorer that distinguishes so little today.

The lookup has to stay lazy. The comment after the font branches notes that an unrecognised property leaves Result empty and passes when the expected value is empty too. If I fetched the run properties once before the branches, an unrecognised property on a master without a title style would start throwing. Calling the helper inside each branch keeps that case as it is and also keeps the branches short.

There are two small consequences to accept. A font spec such as "size@body2" with an empty expected value passes today, because it counts as unrecognised; it will now read the real size and fail. That spec makes no sense as a check, so I do not protect it. And "size@" with nothing after the marker has both parts omitted, so it reads the same place as "size", which follows from the rule.

For the level lookup I use GetFirstChild with each level's type, because the title and body styles can then both be handled as an OpenXmlElement, and the result is returned as TextParagraphPropertiesType, which has LeftMargin. Choosing by position among the children would be shorter but wrong: a style may omit a level, and then the second child is not level 2. The colour branch keeps its limit: a fill given as a scheme colour still throws, and that is more likely to matter for body text.

Tests should use a master whose title and body levels all have different sizes and margins, so that a read from the wrong place cannot pass by accident. They should pin the plain names to their present values, "size@body2" and "leftmargin@3" to their own levels, mixed case and spaces around the "@" to the same result, and an unknown style and level 10 to failure. One test should run a targeted spec and then a plain one on the same scorer. The header and the nearby comments that speak of level 1 only also need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Scores one check against the first slide master of a PowerPoint answer, driven by the
  * pipe-separated encodeStr spec. Score parses fields 0 and 3 to 7, resets err, sends
- * "textstyle_level" to chktextstyle and both font types to chkmasterfont. These read a level-1
- * property from the master's body or title text style and pass it to compare. The slide index is
- * parsed but never used for lookup. Callers set log and encodeStr before calling Score.
+ * "textstyle_level" to chktextstyle and both font types to chkmasterfont. These read a property
+ * from the master's body or title text style and pass it to compare. The property may name its
+ * target after "@", as in "size@body2"; without one, margins come from level 1 of the body style
+ * and fonts from level 1 of the title style. The slide index is parsed but never used for lookup.
+ * Callers set log and encodeStr before calling Score.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         string SlideIdx = "";
         string ObjType = "";
         string PropertyName = "";
+        // PropertyName split at "@" by splitproperty: the lower-case property, the text style
+        // ("" for the check's own default) and the outline level.
+        string PropKey = "";
+        string StyleName = "";
+        string StyleLevel = "1";
         string lineNum = "";
         public string encodeStr = "";
         public string errMsg = "";
@@ -45,14 +52,15 @@
             bool rZ = default(bool);
             rZ = false;
             // Fields used: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6
-            // property, 7 expected value. A spec with fewer than eight fields throws here,
-            // uncaught.
+            // property with an optional "@" target, 7 expected value. A spec with fewer than
+            // eight fields throws here, uncaught.
             string[] encarr = encodeStr.Split('|');
             lineNum = encarr[0].Trim() + ".";
             Compare = encarr[3].Trim();
             SlideIdx = encarr[4].Trim();
             ObjType = encarr[5].Trim();
             PropertyName = encarr[6].Trim();
+            splitproperty();
             ObjData = encarr[7].Trim();
             err = "";
             // An unmatched type returns false with err left empty.
@@ -89,12 +97,12 @@
                 string lname = "";
                 // Only "leftmargin" is checked; any other property leaves rZ false and sets
                 // errs[0] without logging.
-                if (PropertyName.Trim().ToLower() == "leftmargin")
+                if (PropKey == "leftmargin")
                 {
                     // marL is stored in EMUs (914400 per inch), so a half-inch margin reads
-                    // "457200". A master without a body style or level-1 margin throws into the
-                    // catch, as does a presentation with no slide master.
-                    lname = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles.BodyStyle.Level1ParagraphProperties.LeftMargin.Value.ToString();
+                    // "457200". A master without the targeted style, level or margin throws into
+                    // the catch, as does an unknown target or a presentation with no slide master.
+                    lname = getlevelprops("body").LeftMargin.Value.ToString();
                     rZ = compare(lname.Trim(), ObjData.Trim());
                 }
                 if (!rZ)
@@ -113,27 +121,28 @@
             string Result = "";
             try
             {
-                if (PropertyName.Trim().ToLower() == "size")
-                {
-                    // All four properties come from the default run properties of the title
-                    // style's level 1. sz is in hundredths of a point, so 44 pt reads "4400".
-                    Result = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles.TitleStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().FontSize.Value.ToString();
-                }
-                else if (PropertyName.Trim().ToLower() == "bold")
-                {
-                    Result = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles.TitleStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().Bold.Value.ToString();
-                }
-                else if (PropertyName.Trim().ToLower() == "namefareast")
+                if (PropKey == "size")
+                {
+                    // All four properties come from the default run properties of the targeted
+                    // level, level 1 of the title style unless the property says otherwise. sz
+                    // is in hundredths of a point, so 44 pt reads "4400".
+                    Result = getfontprops().FontSize.Value.ToString();
+                }
+                else if (PropKey == "bold")
+                {
+                    Result = getfontprops().Bold.Value.ToString();
+                }
+                else if (PropKey == "namefareast")
                 {
                     // This reads the typeface of the East Asian font element.
-                    Result = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles.TitleStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().GetFirstChild<EastAsianFont>().Typeface.Value.ToString();
-                }
-                else if (PropertyName.Trim().ToLower() == "rgb")
+                    Result = getfontprops().GetFirstChild<EastAsianFont>().Typeface.Value.ToString();
+                }
+                else if (PropKey == "rgb")
                 {
                     // This reads the hex sRGB value of a solid fill, six hex digits such as
                     // "FF0000". A fill given as a scheme colour has no RgbColorModelHex, so it
                     // throws into the catch.
-                    Result = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles.TitleStyle.Level1ParagraphProperties.GetFirstChild<DefaultRunProperties>().GetFirstChild<SolidFill>().RgbColorModelHex.Val.ToString();
+                    Result = getfontprops().GetFirstChild<SolidFill>().RgbColorModelHex.Val.ToString();
                 }
                 bool rZ = false;
                 // An unrecognised property leaves Result empty, so the check passes only when
@@ -151,6 +160,59 @@
             }
         }
         /// <summary>
+        /// Splits "property@style+level", such as "size@body2". Style and level may each be left
+        /// out; PropertyName keeps the full text for the messages.
+        /// </summary>
+        private void splitproperty()
+        {
+            PropKey = PropertyName.Trim().ToLower();
+            StyleName = "";
+            StyleLevel = "1";
+            int at = PropKey.IndexOf('@');
+            if (at < 0)
+                return;
+            string target = PropKey.Substring(at + 1).Trim();
+            PropKey = PropKey.Substring(0, at).Trim();
+            string style = target.TrimEnd("0123456789".ToCharArray());
+            StyleName = style.Trim();
+            if (style.Length < target.Length)
+                StyleLevel = target.Substring(style.Length);
+        }
+        /// <summary>
+        /// Returns the targeted level of the first master's text style, or null when the style or
+        /// level is unknown or absent. Callers dereference the result inside their try block.
+        /// </summary>
+        private TextParagraphPropertiesType getlevelprops(string defaultStyle)
+        {
+            var styles = Stu_doc.PresentationPart.SlideMasterParts.ElementAt(0).SlideMaster.TextStyles;
+            string name = StyleName == "" ? defaultStyle : StyleName;
+            OpenXmlElement style = null;
+            if (name == "title")
+                style = styles.TitleStyle;
+            else if (name == "body")
+                style = styles.BodyStyle;
+            if (style == null)
+                return null;
+            // Looked up by type, not position, because a style may omit levels.
+            switch (StyleLevel)
+            {
+                case "1": return style.GetFirstChild<Level1ParagraphProperties>();
+                case "2": return style.GetFirstChild<Level2ParagraphProperties>();
+                case "3": return style.GetFirstChild<Level3ParagraphProperties>();
+                case "4": return style.GetFirstChild<Level4ParagraphProperties>();
+                case "5": return style.GetFirstChild<Level5ParagraphProperties>();
+                case "6": return style.GetFirstChild<Level6ParagraphProperties>();
+                case "7": return style.GetFirstChild<Level7ParagraphProperties>();
+                case "8": return style.GetFirstChild<Level8ParagraphProperties>();
+                case "9": return style.GetFirstChild<Level9ParagraphProperties>();
+            }
+            return null;
+        }
+        private DefaultRunProperties getfontprops()
+        {
+            return getlevelprops("title").GetFirstChild<DefaultRunProperties>();
+        }
+        /// <summary>
         /// Only mode "1" (ordinal equality) can pass; other modes return false silently.
         /// </summary>
         private bool compare(string s, string a)
